When a quota is worked out during outpatient reckoning, the caller gets only a code and an amount. A zero may mean that the patient's pay type has no quota at all, or that a quota was looked up and came back as zero, and nobody at the counter can tell which. Let the reckoning form ask, for each quota type, for a short readable explanation of the latest result for the current patient: pay type, patient classification where it applies, what the lookup was based on, and its outcome. Give an empty text if nothing has been worked out for that patient. Quota amounts and return codes must stay as they are.

The quota method ends in a choice between two pay-type lists on the form. If GzProChargesPayTypeIDArr1 contains the trimmed pay type, clsOpdBase is asked with true and the patient ID. If only GzProChargesPayTypeIDArr2 contains it, the same call is made with false and the pay type ID. If neither contains it, nothing is asked, and both returnValue and p_decGf keep their starting value of zero. The method knows exactly which path it takes, but it forgets this on return.

That loss is the gap I want to close. The out amount and the long code are all that leaves the method, so a pay type outside both lists looks the same as a lookup that answers zero with code zero. Even for a non-zero amount, nothing says whether it belongs to the patient or to the pay type. The compute part of this controller asks for quota types 1, 2, 3 and 4, and for types 2 and 3 it drops the return code altogether, so the reason for a figure is hard to recover afterwards.

I keep a short text per quota type inside the controller and let the form read it through one internal method. The obvious alternative is to widen the signature with another out parameter, but that breaks the existing callers, all of which pass a type and one out amount. A message box inside the quota method is worse: several quotas may be worked out in one reckoning, and a cashier would have to dismiss a window for each. A text that is read on demand interrupts nothing and leaves it to the form when to show it.

The texts sit in a dictionary keyed by quota type, because a single "last explanation" field would be overwritten as soon as the next type is computed. The wording is assembled in one private method, so the parts always come in the same order: quota type, pay type, patient classification, basis, then code and amount. I print the code as it is and do not label it success or failure. What clsOpdBase means by each value still has to be checked, and a wrong label would mislead more than a bare number.

The classification belongs only to quota type 1, the case in which the patient is sorted by the first recipe's type and diagnoses. For other types the builder leaves that part out, since a phrase about the first recipe would suggest a check that never takes place. For type 1 it separates class 1, class 2, no first recipe at all, and a recipe that fits no special class. The last two probably both reach the lookup as class 0, yet to a cashier they are different answers: one means that there is nothing to judge by.

Take quota type 3 and a pay type of "0009" that is in neither list. Today the caller gets code 0 and amount 0.00 and nothing more. With the new lines it gets the same two values, and the form can read "配额类型3；收费类别0009；收费类别不在配额名单内，未取配额". That tells the operator at once that the zero is a matter of pay type and not an exhausted or missing quota.

Now take quota type 1 with pay type "0001" in the first list, a patient in class 1, and a lookup that answers code 1 and 120. Today the caller sees 1 and 120. Afterwards it still does, and the text reads "配额类型1；收费类别0001；首次处方诊断符合；按病人取配额；返回代码1；配额120.00". If the same pay type were in the second list only, the basis would read "按收费类别取配额" instead. A pay type in both lists is still served by the first branch, and the text follows the branch that actually runs.

Stale text is the main risk, because the controller may well serve one patient after another. I remember the patient ID for which the texts are written, clear them all when a computation starts for a different ID, and also compare the ID on reading. The second check matters when the form has moved on to a new patient but has computed nothing yet: it gets an empty text and not the previous patient's explanation. Two visits that share the same ID, an empty one for instance, cannot be told apart this way, though each new computation still replaces the text for its own type.

The entry for the requested type is removed right after the patient ID is read, before the pay type is touched. The line that reads the pay type throws when InvoiceInfo_VO is missing, and the lookup itself may throw too. In either case the form then finds an empty text for that type and not one that describes an earlier result. The new text is stored only after the lists have been tried. Neither the order of the list checks nor the arguments given to clsOpdBase change.

A test should pin down the three outcomes, first list, second list and neither, and check that code and amount are the same as before in each. It should also compute two types in a row and confirm that each keeps its own text, then change the patient ID on the form and expect an empty answer. For type 1 it is worth covering an empty FirstRecipeID, because that is the one case where the wording depends on something other than the class number. The form still has to choose where it shows the text; until it asks, the operator sees nothing new.

@@ -6,7 +6,8 @@
  * type and technical rank from that form, so the form must be attached before the quota method is
  * called. For special-drug quotas it first classifies the patient from the first recipe's type and
  * diagnoses. It then asks clsOpdBase for the quota, using whichever of two pay-type lists on the
- * form contains the patient's pay type.
+ * form contains the patient's pay type. For each quota type it also keeps a short text saying how
+ * the latest quota was reached, which the form can read for the current patient.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,16 @@
         /// 支付方式
         /// </summary>
         public Dictionary<string, string> m_dicPayType = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 各配额类型最近一次的取数依据（键为配额类型）
+        /// </summary>
+        private Dictionary<int, string> m_dicQuotaBasis = new Dictionary<int, string>();
+
+        /// <summary>
+        /// 取数依据所属的病人
+        /// </summary>
+        private string m_strQuotaBasisPatientId = string.Empty;
         #endregion
 
         #region 构造函数
@@ -306,6 +317,55 @@
 
         #region 方法
         /// <summary>
+        /// 获取当前病人某配额类型最近一次的取数依据，未取过时返回空串
+        /// </summary>
+        /// <param name="p_intQuotaType">配额类型</param>
+        internal string m_strGetQuotaBasis(int p_intQuotaType)
+        {
+            string strBasis;
+            // A text written for another patient is never handed out.
+            if (m_dicQuotaBasis.TryGetValue(p_intQuotaType, out strBasis)
+                && m_strQuotaBasisPatientId == this.m_objViewer.m_strPatientId)
+            {
+                return strBasis;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 生成取数依据说明，p_strSource为空串表示未取配额
+        /// </summary>
+        private string m_strBuildQuotaBasis(int p_intQuotaType, int p_intIsMb, string p_strPayTypeID, string p_strSource, long p_lngResult, decimal p_decGf)
+        {
+            List<string> objPartArr = new List<string>();
+            objPartArr.Add("配额类型" + p_intQuotaType.ToString());
+            objPartArr.Add("收费类别" + p_strPayTypeID);
+
+            // Only quota type 1 classifies the patient, so other types say nothing about it.
+            if (p_intQuotaType == 1)
+            {
+                if (p_intIsMb == 1)
+                    objPartArr.Add("首次处方诊断符合");
+                else if (p_intIsMb == 2)
+                    objPartArr.Add("首次处方类型为2");
+                else
+                    objPartArr.Add(this.FirstRecipeID == string.Empty ? "无首次处方" : "首次处方未归入特殊类别");
+            }
+
+            if (p_strSource == string.Empty)
+            {
+                objPartArr.Add("收费类别不在配额名单内，未取配额");
+            }
+            else
+            {
+                objPartArr.Add(p_strSource);
+                objPartArr.Add("返回代码" + p_lngResult.ToString());
+                objPartArr.Add("配额" + p_decGf.ToString("0.00"));
+            }
+            return string.Join("；", objPartArr.ToArray());
+        }
+
+        /// <summary>
         /// 判断并获取配额
         /// </summary>
         /// <param name="p_intQuotaType">配额类型 0－基药;1－特殊药品</param>
@@ -319,6 +379,13 @@
             long returnValue = 0;
 
             string strPatientId = this.m_objViewer.m_strPatientId;
+            // Old texts go before anything below can throw, so none outlives its own result.
+            if (m_strQuotaBasisPatientId != strPatientId)
+            {
+                m_dicQuotaBasis.Clear();
+                m_strQuotaBasisPatientId = strPatientId;
+            }
+            m_dicQuotaBasis.Remove(p_intQuotaType);
             // The pay type is trimmed so padded values still match the form's lists;
             // InvoiceInfo_VO and its pay type must be non-null or this line throws.
             string strPayTypeID=this.m_objViewer.InvoiceInfo_VO.m_strPAYTYPEID_CHR.Trim();
@@ -370,19 +437,24 @@
                 #endregion
             }
 
+            // Stays empty when neither list matches and no quota is looked up.
+            string strSource = string.Empty;
             // The first list is tested first, so a pay type present in both lists takes this
             // branch. It passes true together with the patient ID.
             if (this.m_objViewer.GzProChargesPayTypeIDArr1.Contains(strPayTypeID))
             {
                 returnValue = objOpdBase.m_lngGetGovQuota_sollavio(intQuotaType, intIsMb, true, strPatientId, strTechnicalRank, out p_decGf);
+                strSource = "按病人取配额";
             }
             else if (this.m_objViewer.GzProChargesPayTypeIDArr2.Contains(strPayTypeID))
             {
                 // This branch passes false and puts the pay type ID in the argument position where
                 // the first branch passes the patient ID.
                 returnValue = objOpdBase.m_lngGetGovQuota_sollavio(intQuotaType, intIsMb, false, strPayTypeID, strTechnicalRank, out p_decGf);
+                strSource = "按收费类别取配额";
             }
             objOpdBase = null;
+            m_dicQuotaBasis[intQuotaType] = m_strBuildQuotaBasis(intQuotaType, intIsMb, strPayTypeID, strSource, returnValue, p_decGf);
             // The returned code and p_decGf come straight from the clsOpdBase call, or stay at 0
             // when neither pay-type list matched.
             return returnValue;
